Turning a prirario station off in the config freezes its production, but the station can keep smoking. The availability toggles never touch the smoke spawner. Only the per-station smoke toggles do, and they apply when tuning values are pushed, not when a station is switched off or back on.

A disabled station should look idle: no smoke while it is off, and its configured smoke state back as soon as it is re-enabled. This should hold without a relog, for stations already built and for ones loaded later. The Windmill's smoke stays out of scope, as it is today.

Today the availability toggles (smelterKilnEnabled, windmillEnabled, frostKilnEnabled) take effect in three runtime places. The UpdateSmelter prefix returns false for a disabled station, refreshes its visual state with UpdateState and advances the clock on the owner. The IsActive postfix narrows the result to false. The OnAddOre/OnAddFuel prefix refuses new items and shows the disabled message. When a toggle changes, RefreshEnabled only sets Piece.m_enabled on each prefab and rebuilds the local player's piece list.

Smoke sits on a separate path. SetSmoke activates or deactivates m_smokeSpawner's GameObject, and it is only called from Apply. Apply reads nothing but the per-kind smoke setting: kilnSmokeEnabled, frostKilnSmokeEnabled or smelterSmokeEnabled. It never asks IsEnabled. So a station that was applied with smoke on keeps an active spawner after its toggle goes off. UpdateState runs with IsActive patched to false, so it probably hides whatever the vanilla state logic hides. It has no reason to know about the spawner object that SetSmoke manages. The station stops working but can keep puffing, and that is the gap.

Take an example. smelterKilnEnabled is false and kilnSmokeEnabled is true, on a kiln that was already placed. The last Apply on it called SetSmoke(smelter, true). RefreshEnabled only touched the prefab's Piece. The kiln's spawner therefore stays active, and each UpdateSmelter tick leaves it alone. With the new code, the same kiln ends up with SetSmoke(smelter, false), both from the refresh and from its next disabled tick. Set smelterKilnEnabled back to true and the refresh computes true && true, so the smoke returns without touching any config value.

I want one place that decides the effective smoke state for a kind, and everything that syncs smoke goes through it. A private ApplySmoke(Smelter, StationKind) does this. It skips a null smelter, reads IsEnabled(kind) once and switches on the kind. Kiln, FrostKiln and the default branch each call SetSmoke with the availability ANDed with their own smoke setting. Windmill does nothing, which keeps the present rule that ApplySmoke never touches Windmill's smoke. The default branch still reads smelterSmokeEnabled, and IsEnabled's default still reads smelterKilnEnabled, so a plain Smelter behaves as it does now whenever it is enabled.

Apply then drops its three inline SetSmoke calls and calls ApplySmoke once after the switch. I prefer this to repeating `&& IsEnabled(kind)` in three branches. RefreshEnabled needs exactly the same decision, and one helper keeps the two callers from drifting. The capacity and timing assignments in Apply do not change, so AddPrefabs' calls to Apply for each kind still set the same values. The only difference is that a prefab created while its toggle is off now has its spawner deactivated.

RefreshEnabled is the other half. An availability change does not go through RefreshAll, so without extra work, placed stations would only pick up the new smoke state on the next unrelated config change. For each table entry, the loop now keeps the prefab in a local, calls ApplyEnabled on it as before, and calls ApplySmoke on its Smelter component. Syncing the prefab matters because new instances are cloned from it. A kiln in a zone that loads while the toggle is off then starts without smoke, and after re-enabling it starts with its configured smoke. After the prefab loop, the same FindObjectsByType scan that RefreshAll uses goes over placed stations and applies ApplySmoke to every prirario kind. The local-player piece list rebuild still runs last and is unchanged.

I also make the disabled branch of OnUpdateSmelter call SetSmoke(smelter, false) right after UpdateState. The refresh covers toggles flipped while a station is loaded. The tick covers any instance that comes up with an active spawner through a path the refresh did not reach, for example an instance that was already loaded when an earlier setting made its smoke active. SetSmoke only calls SetActive when the state differs, so a per-second call on an already-quiet station does no work. The tick never forces smoke on. It only runs for disabled stations, where ApplySmoke would also answer false for every kind but Windmill, which ApplySmoke leaves alone, so the two cannot fight. Placing it after the nview validity check means an invalid view still returns false without touching anything, as before.

I considered putting the smoke sync inside ApplyEnabled instead, since it already receives the prefab. AddPrefabs calls ApplyEnabled directly, though, and that would give a public method a second effect its name does not suggest. Keeping the sync in RefreshEnabled and Apply leaves ApplyEnabled doing exactly what it does today.

There are a few edge cases. A prefab that is missing from PrefabManager gives null, and ApplySmoke returns early on null, as Apply already does. A station whose spawner is null is left alone by SetSmoke's existing check. Windmill toggles still go through RefreshEnabled, but ApplySmoke's Windmill case is empty, so the refresh changes nothing visual there. Smelter and Kiln share a toggle, so switching smelterKilnEnabled off silences both kinds together, each going back to its own smoke setting when re-enabled. Changing a smoke setting while a station is disabled goes through RefreshAll and Apply, and the station stays quiet, because the availability check now sits inside that path too. FindObjectsByType with FindObjectsSortMode.None probably skips inactive objects, the same limitation RefreshAll already accepts.

On a dedicated server the refresh does the same thing on the server's own instances, and that is harmless. Each client runs its own SettingChanged handler after config sync, as it probably does today for the other toggles. No saved data or ZDO values are involved, because spawner activity is purely local visual state.

A test should pin down the truth table for the kiln. With kilnSmokeEnabled true, toggling smelterKilnEnabled off and then on must leave the placed kiln's spawner inactive and then active. With kilnSmokeEnabled false, it must stay inactive through both states. The same holds for a plain smelter against smelterSmokeEnabled, and for FrostKiln against frostKilnEnabled and frostKilnSmokeEnabled. A Windmill's spawner state must be identical before and after any toggle. A disabled station whose spawner is reactivated by hand must be quiet again after one UpdateSmelter tick. Apply must still write the same m_maxOre, m_maxFuel, m_fuelPerProduct and m_secPerProduct values as before.

The class summary and Apply's doc comment both describe what disabling and applying do, so I extend them to mention the smoke behaviour, and the new helper documents the Windmill exception.

@@ -11,7 +11,9 @@
     ///
     /// While a station's toggle is off:
     /// <c>Smelter.UpdateSmelter</c> returns early instead of progressing, <c>Smelter.IsActive</c> reports
-    /// the station as inactive, and <c>Smelter.OnAddOre</c> and <c>Smelter.OnAddFuel</c> refuse new items.
+    /// the station as inactive, <c>Smelter.OnAddOre</c> and <c>Smelter.OnAddFuel</c> refuse new items,
+    /// and the station's smoke spawner is switched off (Windmill smoke is left alone, as it has no
+    /// smoke setting).
     /// </summary>
     internal static class StationSettings
     {
@@ -109,6 +111,9 @@
                 return false;
             }
             smelter.UpdateState();
+            // A disabled station never smokes. SetSmoke only acts when the state differs, so this is
+            // cheap on every tick and catches instances that came up with an active spawner.
+            SetSmoke(smelter, false);
             if (nview.IsOwner())
             {
                 // Only the owner writes the station's time, so GetDeltaTime is called here just on
@@ -175,8 +180,23 @@
             {
                 // Setting Piece.m_enabled on the prefab shows or hides the station in the build
                 // menu. Existing pieces stay in place.
-                ApplyEnabled(PrefabManager.Instance.GetPrefab(Stations[i].PrefabName));
-            }
+                var prefab = PrefabManager.Instance.GetPrefab(Stations[i].PrefabName);
+                ApplyEnabled(prefab);
+                // The prefab's smoke follows the toggle too, so stations loaded later start in step.
+                ApplySmoke(prefab != null ? prefab.GetComponent<Smelter>() : null, Stations[i].Kind);
+            }
+
+            // Placed stations stop or resume smoking straight away instead of waiting for the next
+            // tuning change to reach them.
+            Smelter[] placed = Object.FindObjectsByType<Smelter>(FindObjectsSortMode.None);
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (TryGetKind(placed[i].gameObject, out StationKind kind))
+                {
+                    ApplySmoke(placed[i], kind);
+                }
+            }
+
             // Rebuilds the local player's piece list so the toggle takes effect without a relog.
             // On a dedicated server there is no local player, and this line does nothing.
             Player.m_localPlayer?.UpdateAvailablePiecesList();
@@ -194,7 +214,8 @@
         /// <summary>
         /// Each value is clamped so bad config cannot stall production. A value of 0 becomes 1 item
         /// or 1 fuel, and time becomes 0.1 s per product. Kiln and Windmill leave fuel settings
-        /// untouched, and FrostKiln leaves ore capacity untouched.
+        /// untouched, and FrostKiln leaves ore capacity untouched. Smoke follows the station's smoke
+        /// toggle but stays off while the station is disabled.
         /// </summary>
         public static void Apply(Smelter smelter, StationKind kind)
         {
@@ -208,7 +229,6 @@
                 case StationKind.Kiln:
                     smelter.m_maxOre = Mathf.Max(1, MainConfig.kilnMaxOre.Value);
                     smelter.m_secPerProduct = Mathf.Max(0.1f, MainConfig.kilnSecPerProduct.Value);
-                    SetSmoke(smelter, MainConfig.kilnSmokeEnabled.Value);
                     break;
                 case StationKind.Windmill:
                     smelter.m_maxOre = Mathf.Max(1, MainConfig.windmillMaxOre.Value);
@@ -218,16 +238,16 @@
                     smelter.m_maxFuel = Mathf.Max(1, MainConfig.frostKilnMaxFuel.Value);
                     smelter.m_fuelPerProduct = Mathf.Max(1, MainConfig.frostKilnFuelPerProduct.Value);
                     smelter.m_secPerProduct = Mathf.Max(0.1f, MainConfig.frostKilnSecPerProduct.Value);
-                    SetSmoke(smelter, MainConfig.frostKilnSmokeEnabled.Value);
                     break;
                 default:
                     smelter.m_maxOre = Mathf.Max(1, MainConfig.smelterMaxOre.Value);
                     smelter.m_maxFuel = Mathf.Max(1, MainConfig.smelterMaxFuel.Value);
                     smelter.m_fuelPerProduct = Mathf.Max(1, MainConfig.smelterFuelPerProduct.Value);
                     smelter.m_secPerProduct = Mathf.Max(0.1f, MainConfig.smelterSecPerProduct.Value);
-                    SetSmoke(smelter, MainConfig.smelterSmokeEnabled.Value);
-                    break;
-            }
+                    break;
+            }
+
+            ApplySmoke(smelter, kind);
         }
 
         // Keeps the smoke spawner in step with the toggle.
@@ -239,5 +259,33 @@
                 smelter.m_smokeSpawner.gameObject.SetActive(enabled);
             }
         }
+
+        /// <summary>
+        /// Syncs the smoke spawner with both the station's smoke toggle and its availability toggle,
+        /// so a disabled station never smokes. Windmill has no smoke setting and is left untouched.
+        /// </summary>
+        private static void ApplySmoke(Smelter smelter, StationKind kind)
+        {
+            if (smelter == null)
+            {
+                return;
+            }
+
+            bool available = IsEnabled(kind);
+            switch (kind)
+            {
+                case StationKind.Kiln:
+                    SetSmoke(smelter, available && MainConfig.kilnSmokeEnabled.Value);
+                    break;
+                case StationKind.Windmill:
+                    break;
+                case StationKind.FrostKiln:
+                    SetSmoke(smelter, available && MainConfig.frostKilnSmokeEnabled.Value);
+                    break;
+                default:
+                    SetSmoke(smelter, available && MainConfig.smelterSmokeEnabled.Value);
+                    break;
+            }
+        }
     }
 }
